On the system events page the grid can disagree with the severity filter. Changing the severity with the arrow keys or mouse wheel, without opening the drop-down, leaves the old rows on screen. When the list is refiltered, the event the user was reading is not kept focused.

The grid should follow every severity change, however it is made. The focus should stay on the same event, or go to the nearest remaining one if that event is filtered out. Dismissing the drop-down without a new choice should leave the grid alone. No severity change may query the service.

The refilter hangs on one event. The designer code subscribes `SeverityComboBox_Closed` to the combo's `Closed` event, and that handler does nothing but call `FillRecordList`. `Closed` belongs to the popup: it fires when the drop-down goes away. It says nothing about whether the value has changed, and that mismatch is the first half of the problem.

An `ImageComboBoxEdit` also changes its value without any popup. With the combo focused and the list closed, the Down key moves it from one item to the next, and the mouse wheel does the same. Neither raises `Closed`, so `FillRecordList` does not run. The combo then reads one severity while the rows still answer to another. On a page for finding errors that is misleading, because nothing on screen hints that the rows are stale.

The reverse case is also off. Opening the list and pressing Escape raises `Closed` with the value untouched, and the whole grid is rebuilt for nothing. `EditValueChanged` describes exactly what the page cares about: it comes once when a popup choice is posted, once per arrow key or wheel step, and not at all for a dismissed popup. I move the subscription there and rename the handler to match.

I consider keeping `Closed` and adding the second event beside it, but then a normal choice from the popup would rebuild the grid twice, and the second pass would have no reason to exist. One event that covers every route is simpler. The handler is private and attached only through that subscription line, so the rename stays within the class.

The second half is the user's place. The present handler keeps no note of which event is focused. A grid row handle is a position and not an identity, so after the rows are replaced the focus probably stays at the old index, or is pulled back when the list becomes shorter. Either way it lands on whatever event now sits there. The records already carry the event's `Id`, which is the natural thing to hold on to.

Take six events in display order: a INFO, b ERROR, c INFO, d INFO, e WARNING, f ERROR. With ERROR selected the grid shows b and f, and the user stands on f at handle 1. Switching to INFO brings all six back. Under the present lines nothing returns the focus to f, and handle 1 is now b. Under the new lines the handler notes f first, finds it at index 5 after the refill and focuses it there.

The other direction needs a rule, since the focused event may not survive. From INFO with d focused at handle 3, the user picks WARNING and only b, e and f remain. I collect ids outward from the focus, the row below before the row above at each distance, which gives d, e, c, f, b, a. The first one still present is e, so the focus goes to handle 1, the closest remaining neighbour of what the user was reading.

The ids have to be collected before `FillRecordList` runs, because the record list is refilled in place and the old rows are gone afterwards. That is why the handler is three steps: note the surroundings, rebuild, restore. I walk the view's row handles and not the record list, so that "nearest" means nearest on screen when the user has sorted by a column.

For the way back I map each id to its index in `recordList` and ask the view for the matching handle with `GetRowHandle`, which again respects sorting. If the view does not show that record, the handle comes back negative and the search moves on to the next id. If nothing matches, for example because the new threshold leaves no rows, the focus is left to the grid itself.

Restoring focus only works if the view already knows the new contents. The list is one instance refilled in place, and assigning the same reference again is probably no signal to the grid that its contents have changed. The present code ends with `gridEvents.Refresh()`, which is a repaint. I add `RefreshDataSource()` ahead of it, after `EndUpdate`, so that the handles match the refilled list by the time the focus is set.

I deliberately put the focus handling in the severity handler and not inside `FillRecordList`. A fresh load is a different act: the user may have asked for another period, or want to see the newest entries, and following an old event down the list could be unwelcome. The refresh of the data source does apply to every rebuild, since any refill of that list needs it, but moving the focus is reserved for a severity change.

The new event brings one side effect. The constructor applies the default severity after filling the combo, so `EditValueChanged` fires while the page is still being built, which `Closed` does not do. No events are cached then and there is nothing to refilter, so the handler returns early when `systemEventList` is null. The same check covers a user who changes the severity before the first load. The back office and the existing tests both create this page through its tab, so construction has to stay uneventful.

The cost is modest. Collecting the ids touches each visible row once, and restoring uses a dictionary, so a long event list is not searched again for every candidate. Each wheel step triggers its own refilter, but that works from the cached list in memory and makes no service call.

A test should pin four things. Setting the combo's value without opening a popup changes the rows. Going from ERROR to INFO with f focused leaves f focused. Going from INFO to WARNING with d focused ends on e. Creating the page and changing the severity before any load does not throw. Repeating the second case with the grid sorted by a column would also catch a mix-up between list indexes and row handles.

@@ -3,8 +3,9 @@
  * a severity threshold filter and text search over the Type and Description columns. LoadData
  * reads the period bounds, fetches events through AsyncCallHelper and caches the raw list.
  * FillRecordList then rebuilds the grid rows from that cache, keeping only events that pass the
- * severity filter. Closing the severity combo reruns only that filtering, with no new service
- * call. SystemEventsPageTab creates the control and forwards its own LoadData call to it.
+ * severity filter. Changing the severity value, by popup, keyboard or mouse wheel, reruns only
+ * that filtering, with no new service call, and keeps the focus on the same or nearest event.
+ * SystemEventsPageTab creates the control and forwards its own LoadData call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 				description = systemEvent.Description;
 			}
 	
+			/// <summary>
+			/// Not shown in the grid; identifies the event when the focus is restored after the
+			/// severity filter has rebuilt the rows.
+			/// </summary>
 			public Guid Id
 			{
 				get { return id; }
@@ -117,7 +122,8 @@
 				repositoryItemImageComboBox_Severity.Items.Add( imageComboBoxItem );
 			}
 
-			// Runs after the items exist, so the INFO default matches an item in the combo.
+			// Runs after the items exist, so the INFO default matches an item in the combo. This
+			// already raises EditValueChanged, which the handler ignores while nothing is loaded.
 			SetDefaultFilters();
 		}
 		#endregion
@@ -187,7 +193,71 @@
 			{
 				gridEvents.EndUpdate();
 			}
+			// The data source is one list instance refilled in place, so the grid has to be told
+			// that its contents changed; row handles are only valid for the new rows after this.
+			gridEvents.RefreshDataSource();
 			gridEvents.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the ids of the displayed events ordered by their distance from the focused row:
+		/// the focused event first, then at each distance the row below before the row above.
+		/// Empty when no event is focused.
+		/// </summary>
+		private List<Guid> GetEventIdsAroundFocus()
+		{
+			List<Guid> eventIds = new List<Guid>();
+
+			int focusedHandle = gridEventsView.FocusedRowHandle;
+			int rowCount = gridEventsView.DataRowCount;
+
+			if( focusedHandle < 0 || focusedHandle >= rowCount )
+				return eventIds;
+
+			AddEventId( eventIds, focusedHandle );
+			for( int distance = 1; distance < rowCount; ++distance )
+			{
+				if( focusedHandle + distance < rowCount )
+					AddEventId( eventIds, focusedHandle + distance );
+				if( focusedHandle - distance >= 0 )
+					AddEventId( eventIds, focusedHandle - distance );
+			}
+
+			return eventIds;
+		}
+
+		private void AddEventId( List<Guid> eventIds, int rowHandle )
+		{
+			Record record = gridEventsView.GetRow( rowHandle ) as Record;
+			if( record != null )
+				eventIds.Add( record.Id );
+		}
+
+		/// <summary>
+		/// Focuses the first of the given events that is still displayed. When none of them is,
+		/// the focus stays where the grid has put it.
+		/// </summary>
+		private void FocusFirstDisplayed( List<Guid> eventIds )
+		{
+			Dictionary<Guid, int> recordIndexes = new Dictionary<Guid, int>();
+			for( int i = 0; i < recordList.Count; ++i )
+				recordIndexes[ recordList[ i ].Id ] = i;
+
+			foreach( Guid eventId in eventIds )
+			{
+				int recordIndex;
+				if( !recordIndexes.TryGetValue( eventId, out recordIndex ) )
+					continue;
+
+				// The grid may be sorted, so the list index is not the row handle; a negative
+				// handle means that the view does not show this record.
+				int rowHandle = gridEventsView.GetRowHandle( recordIndex );
+				if( rowHandle < 0 )
+					continue;
+
+				gridEventsView.FocusedRowHandle = rowHandle;
+				return;
+			}
 		}
 
 		/// <summary>
@@ -216,11 +286,20 @@
 		#region Event handler
 
 		/// <summary>
-		/// Refilters the cached events after each severity choice, without calling the service.
-		/// </summary>
-		private void SeverityComboBox_Closed( object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e )
-		{
+		/// Refilters the cached events after each change of the severity value, without calling the
+		/// service, and keeps the focus on the same event or on the nearest one that is left.
+		/// </summary>
+		private void SeverityComboBox_EditValueChanged( object sender, EventArgs e )
+		{
+			// Nothing to refilter before the first load, including the default set in constructor.
+			if( systemEventList == null )
+				return;
+
+			// Must be read before the refill, which replaces the displayed rows.
+			List<Guid> eventIds = GetEventIdsAroundFocus();
+
 			FillRecordList();
+			FocusFirstDisplayed( eventIds );
 		}
 
 		#endregion
@@ -427,7 +506,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("SeverityComboBox.Properties.Buttons"))))});
 		    this.SeverityComboBox.Properties.LargeImages = this.imageListSeverity;
 		    this.SeverityComboBox.Properties.SmallImages = this.imageListSeverity;
-		    this.SeverityComboBox.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.SeverityComboBox_Closed);
+		    this.SeverityComboBox.EditValueChanged += new System.EventHandler(this.SeverityComboBox_EditValueChanged);
 		    // 
 		    // buttonLoadData
 		    //
